The tool tests mostly cover the happy path. Nothing shows that DynamicPatches leaves alone a prefix whose owner matches neither the hash nor the assembly. Nothing shows that a released key stops reading as held, or that a pressed key leaves other keys alone. There is no check that an unstarted timer stays quiet or that disposing a timer stops it. LoadManagers is tried with one language and one flag only, and Conversion with one entry per item. The suite should cover these cases too, so a regression in any of them fails a test.

Each tool in this test class is exercised roughly once, along the path it is meant to take. DynamicPatches is checked for moving an owner found by hash behind a foreign one and for removing owners found by hash or by assembly name. KeyPressTool is checked for its ignore rules and for two down reads and two held reads. RepeatingTimer is checked for ticking until stopped and for stopping after a throw. Initializer.LoadManagers gets one German file and the skill flag. Conversion gets one entry on one item. Each of these leaves an obvious negative case untested.

The gap I care about most is in DynamicPatches. Both existing tests register something that does match. The second test does leave "test.byassembly" in place after the first Patch, but that prefix is removed a moment later. No test shows a registration that matches nothing and leaves the method exactly as it was. The existing comment also says that only the filtered 31 bits of the hash are compared, and the test proves only the loose side of that by flipping the top bit and still matching. It never shows that a change in one of the compared bits breaks the match. If the comparison were ever loosened further, nothing would fail.

So I want a third target method with patch state of its own, for the same reason the comment on UnownedTarget gives for a second one. Sharing UnownedTarget would mix prefixes with the removal test, since CheckAll and Patch act on whatever is registered. On the new target I patch one prefix owned by "test.first" using OwnPrefix and one owned by "test.second" using ForeignPrefix. I then register GetHeaderHash("test.first") ^ 1u with the header "nothing-like-this". Flipping the lowest bit changes a compared bit. The existing test flipped bit 31 and still matched, so bits 0 to 30 are the compared ones. The header names no assembly. Under both CheckAll and Patch the owner list should stay { "test.first", "test.second" }. Both prefixes return true, so Value still returns 1. If hash matching compared only some of the bits, the same setup would drop "test.first" after Patch, and the owner array would shrink to { "test.second" }.

CheckAll walks every registered method, not only the new one. In the first test PatchedTarget is already in its final order, so running CheckAll again should leave it as it is. The UnownedTarget registrations end with no prefixes left. xUnit runs the tests of one class one after another, so the shared registry stays consistent between them.

For KeyPressTool's ignore rules I want two more cases. The existing test shows that an open inventory matters only with extra: true. Once the inventory is closed again, extra: true on its own should not cause keys to be ignored. Without that check, a version that treats extra as "always ignore" would pass. The chat rule is tested only with Focused = true. A chat instance that exists but is not focused should let keys through. Otherwise the mere existence of Chat.instance could be what triggers the rule. Both checks sit inside the existing "switch one condition on, reset it" pattern, so each assert still tests one rule.

For the down and held reads, the test presses F5 and never looks at another key in that frame. I add a check that F6 is not down in the frame where F5 is. That catches a read that reports any key down rather than the one asked for. The held test releases F6 only as cleanup and never reads it afterwards. Reading CheckKeyHeld(KeyCode.F6) after HoldKey(F6, false) pins down that release really ends the held state. That read also confirms the cleanup does what its comment promises to later tests.

RepeatingTimer has a separate Start, so a freshly built timer should not tick at all. I add a test that builds the timer, sleeps 100 ms (ten periods) and expects zero ticks. It then calls Start and waits for a first tick, to show that the timer was alive and only waiting. The class is IDisposable, and both existing timer tests hold the timer in a using, which calls Dispose at the end of the test. Nothing shows that Dispose alone stops the ticking. The second new test starts a timer, waits for at least one tick and disposes it without calling Stop. It then gives the same allowance as the stop test: one tick already under way may land, so the count may grow by one but no more.

I keep the Interlocked and Volatile handling from the existing timer tests, because the action runs on another thread. The dispose test cannot use a using declaration, because the point is to call Dispose at a chosen moment. A second Dispose at the end of the method would only add noise.

LoadManagers has two gaps. First, it is only called with the skill flag on, so "starts only flagged managers" is shown from one side only. With enableSkillManager: false, no log line should mention "Skill" or "PrefabManager". Second, only one translation file is written. Its comment says the file name gives the language, so two files, English.json and German.json, should each land under their own language. A token missing from the files, and a language with no file, should not translate. Today a loader that read only the first file, or put every file under one language, would still pass.

Writing the folder twice, with the same try/finally each time, would repeat the fragile part of the test: the path beside the library's assembly and the cleanup that must run even when an assert fails. I therefore move it into one private helper. The helper takes the body as an Action and the files as name and JSON pairs, writes them, runs the body and deletes the folder in a finally. The existing test keeps every one of its asserts and its German file, and now runs inside that helper. The comments about the folder and the cleanup move to the helper, where that code now lives. The TestHost is still opened in each test, outside the helper, so host.Logs is captured around the call.

For Conversion, the existing test shows that one conversion joins its item and that setting Custom switches its own Piece. With two conversions built on one item, both should be in item.Conversions in the order they were created. Setting Custom on the second should leave the first's Piece as it was, and each should keep its own Input. If Piece or Custom were stored on the item rather than on the conversion, the first would turn to Custom too, and the NotEqual check would fail.

I considered going further, for example restarting a stopped timer, or calling IgnoreKeyPresses with a scene but no local player. Nothing here states what those cases should do. Asserting a guess would pin down behaviour nobody has decided. I stay with cases whose expected outcome follows from the existing comments and asserts.

No existing assert is dropped or weakened. Every call in the new tests is one the class already makes, in the same way, apart from the helper the class now defines itself and Dispose, which it already relies on through using. The new target class is public, like the others.

@@ -57,6 +57,16 @@
         public static int Value() => 1;
     }
 
+    /// <summary>
+    /// A third target for the test in which no registration matches, so its prefixes are never
+    /// moved or removed by the other DynamicPatches tests.
+    /// </summary>
+    public class UntouchedTarget
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Value() => 1;
+    }
+
     public class ToolsTests
     {
         /// <summary>
@@ -114,6 +124,26 @@
         }
 
         [Fact]
+        public void DynamicPatchesLeavesPrefixesWhoseOwnerMatchesNeitherHashNorAssembly()
+        {
+            var target = AccessTools.Method(typeof(UntouchedTarget), nameof(UntouchedTarget.Value));
+            new Harmony("test.first").Patch(target, prefix: new HarmonyMethod(typeof(ToolsTests), nameof(OwnPrefix)));
+            new Harmony("test.second").Patch(target, prefix: new HarmonyMethod(typeof(ToolsTests), nameof(ForeignPrefix)));
+
+            // Flipping the lowest bit changes one of the 31 compared bits, so "test.first" no
+            // longer matches, and the header names no assembly.
+            DynamicPatches.Register(target, StringExtensions.GetHeaderHash("test.first") ^ 1u, "nothing-like-this");
+
+            // Neither prefix matched, so CheckAll moves nothing and Patch removes nothing.
+            DynamicPatches.CheckAll();
+            Assert.Equal(new[] { "test.first", "test.second" }, PrefixOwners(target));
+            DynamicPatches.Patch(target);
+            Assert.Equal(new[] { "test.first", "test.second" }, PrefixOwners(target));
+            // Both prefixes return true, so the original still runs.
+            Assert.Equal(1, UntouchedTarget.Value());
+        }
+
+        [Fact]
         public void KeyPressToolIgnoresKeysWhileTheGameIsBusy()
         {
             using var host = new TestHost();
@@ -133,11 +163,17 @@
             Assert.False(KeyPressTool.IgnoreKeyPresses());
             Assert.True(KeyPressTool.IgnoreKeyPresses(extra: true));
             InventoryGui.Visible = false;
+            // With the inventory closed again, extra: true alone does not ignore keys.
+            Assert.False(KeyPressTool.IgnoreKeyPresses(extra: true));
 
             Menu.Visible = true;
             Assert.True(KeyPressTool.IgnoreKeyPresses());
             Menu.Visible = false;
 
+            // A chat that exists but is not focused lets keys through; only a focused one ignores
+            // them.
+            Chat.instance = new Chat { Focused = false };
+            Assert.False(KeyPressTool.IgnoreKeyPresses());
             Chat.instance = new Chat { Focused = true };
             Assert.True(KeyPressTool.IgnoreKeyPresses());
             Chat.instance = null!;
@@ -156,6 +192,8 @@
             Input.PressKey(KeyCode.F5);
             EngineLoop.RunFrame(0f);
             Assert.True(KeyPressTool.CheckKeyDown(KeyCode.F5));
+            // Only the pressed key is down in that frame.
+            Assert.False(KeyPressTool.CheckKeyDown(KeyCode.F6));
             EngineLoop.RunFrame(0f);
             Assert.False(KeyPressTool.CheckKeyDown(KeyCode.F5));
 
@@ -165,6 +203,8 @@
             Input.HoldKey(KeyCode.F6, true);
             Assert.True(KeyPressTool.CheckKeyHeld(KeyCode.F6));
             Input.HoldKey(KeyCode.F6, false);
+            // Once released the key no longer reads as held.
+            Assert.False(KeyPressTool.CheckKeyHeld(KeyCode.F6));
         }
 
         [Fact]
@@ -186,6 +226,36 @@
         }
 
         [Fact]
+        public void RepeatingTimerDoesNotTickBeforeStart()
+        {
+            int ticks = 0;
+            using var timer = new RepeatingTimer(TimeSpan.FromMilliseconds(10), () => Interlocked.Increment(ref ticks));
+            // Ten periods pass without Start, and no tick happens.
+            Thread.Sleep(100);
+            Assert.Equal(0, Volatile.Read(ref ticks));
+
+            // Starting it afterwards shows the timer was only waiting.
+            timer.Start();
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ticks) > 0, 2000));
+        }
+
+        [Fact]
+        public void RepeatingTimerStopsTickingWhenDisposed()
+        {
+            int ticks = 0;
+            // Not in a using, so Dispose is called here without a prior Stop.
+            var timer = new RepeatingTimer(TimeSpan.FromMilliseconds(10), () => Interlocked.Increment(ref ticks));
+            timer.Start();
+            SpinWait.SpinUntil(() => Volatile.Read(ref ticks) >= 1, 2000);
+            timer.Dispose();
+            int disposedAt = Volatile.Read(ref ticks);
+            Thread.Sleep(100);
+            Assert.True(disposedAt >= 1);
+            // As with Stop, one tick already under way may still land, but no more.
+            Assert.InRange(Volatile.Read(ref ticks), disposedAt, disposedAt + 1);
+        }
+
+        [Fact]
         public void RepeatingTimerStopsAndLogsWhenTheActionThrows()
         {
             using var host = new TestHost();
@@ -207,16 +277,32 @@
             Assert.Contains("[Error:TimerTest] RepeatingTimer callback threw: tick failed", host.Output);
         }
 
-        [Fact]
-        public void LoadManagersAddsTheModTranslationsAndStartsOnlyFlaggedManagers()
-        {
-            using var host = new TestHost();
-            // A Translations folder beside the library's assembly, where LoadManagers reads files.
-            // The file name gives the language, "German".
+        /// <summary>
+        /// Writes the given files into a Translations folder beside the library's assembly, where
+        /// LoadManagers reads them; each file name gives its language. Runs the body, then removes
+        /// the folder even when an assert fails, so the next run starts without the files.
+        /// </summary>
+        private static void WithTranslations(Action body, params (string Name, string Json)[] files)
+        {
             string folder = Path.Combine(Path.GetDirectoryName(typeof(Initializer).Assembly.Location)!, "Translations");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "German.json"), "{\"$item_sword\": \"Schwert\"}");
+            foreach (var (name, json) in files)
+                File.WriteAllText(Path.Combine(folder, name), json);
             try
+            {
+                body();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void LoadManagersAddsTheModTranslationsAndStartsOnlyFlaggedManagers()
+        {
+            using var host = new TestHost();
+            WithTranslations(() =>
             {
                 var localization = new CustomLocalization();
                 // Only the skill manager is flagged, so its log line appears and none mentions
@@ -227,12 +313,30 @@
                 Assert.Equal("Schwert", text);
                 Assert.Contains(host.Logs, l => l.Condition.Contains("Skill"));
                 Assert.DoesNotContain(host.Logs, l => l.Condition.Contains("PrefabManager"));
-            }
-            finally
-            {
-                // Removed even when an assert fails, so the next run starts without the file.
-                Directory.Delete(folder, true);
-            }
+            }, ("German.json", "{\"$item_sword\": \"Schwert\"}"));
+        }
+
+        [Fact]
+        public void LoadManagersReadsEveryLanguageFileAndStartsNothingUnflagged()
+        {
+            using var host = new TestHost();
+            WithTranslations(() =>
+            {
+                var localization = new CustomLocalization();
+                // No manager is flagged, so no log line mentions either manager.
+                Initializer.LoadManagers(localization, enableSkillManager: false);
+
+                // Each file lands under the language its name gives.
+                Assert.True(localization.TryTranslate("English", "$item_sword", out string english));
+                Assert.Equal("Sword", english);
+                Assert.True(localization.TryTranslate("German", "$item_sword", out string german));
+                Assert.Equal("Schwert", german);
+                // A token in no file, or a language without a file, is not translated.
+                Assert.False(localization.TryTranslate("German", "$item_shield", out _));
+                Assert.False(localization.TryTranslate("French", "$item_sword", out _));
+                Assert.DoesNotContain(host.Logs, l => l.Condition.Contains("Skill"));
+                Assert.DoesNotContain(host.Logs, l => l.Condition.Contains("PrefabManager"));
+            }, ("English.json", "{\"$item_sword\": \"Sword\"}"), ("German.json", "{\"$item_sword\": \"Schwert\"}"));
         }
 
         [Fact]
@@ -249,5 +353,23 @@
             Assert.Equal(ConversionPiece.Custom, conversion.Piece);
             Assert.Equal("piece_grill", conversion.Custom);
         }
+
+        [Fact]
+        public void SeveralConversionsJoinTheSameItemInOrder()
+        {
+            var item = new Item();
+            var wood = new Conversion(item) { Input = "Wood" };
+            var stone = new Conversion(item) { Input = "Stone" };
+            // Each constructor appends to the item's list, so the first one created stays first.
+            Assert.Equal(new[] { wood, stone }, item.Conversions);
+
+            // Switching one conversion to a custom piece leaves the other's piece alone, and each
+            // keeps its own input.
+            stone.Custom = "piece_grill";
+            Assert.Equal(ConversionPiece.Custom, stone.Piece);
+            Assert.NotEqual(ConversionPiece.Custom, wood.Piece);
+            Assert.Equal("Wood", wood.Input);
+            Assert.Equal("Stone", stone.Input);
+        }
     }
 }
